The wind debug display shows nothing. showWind samples the wind at a point and works out where the offset point would be, then throws the result away, so showWindArray walks a whole grid with no visible effect.

Make both draw the wind in the editor so that direction and strength can be read at a glance, with still air marked and arrow size, colours and display time adjustable. The grid should be centred on the requested point instead of sitting half a step off, and one call should be able to cover several heights. The computed wind itself must not change.

showWind is unfinished as it stands. It calls getWindVect, builds a Vector3 from the point minus the wind, and assigns that vector to nothing. The method returns void, so the sample is lost at the end of the try block. showWindArray calls showWind for every grid cell and therefore does a fair amount of sampling with nothing to show for it.

That matters because a wind built from layered curves is hard to judge from numbers. Someone tuning a script wants to see where the flow bends, where a mask cuts it off and how strong it is. The grid loop is already there for that purpose; only the last step, putting something on screen, is missing.

The discarded expression tells me which geometry was intended. The point minus the wind is the upwind end of a segment that finishes at the sample point. I keep that convention: the tail sits upwind and the tip lands on the point. The alternative, starting at the point and extending downwind, is just as readable, but it would drop the one hint the present code gives.

For output I use Debug.DrawLine. The class already works with UnityEngine types, and DrawLine needs no scene object, material or component, which suits a plain class that is created with new. Line renderers or meshes would survive into a player build, but they would bring object lifetime and cleanup into a class that only calculates. The limit is that the lines are an editor aid, visible in the Scene view or in the Game view with gizmos switched on, and that is enough for tuning.

A bare line does not say which end is the front, so each arrow gets a head. I draw four strokes back from the tip, two sideways and two along the perpendicular lift direction, so the head can be read both from above and from the side. The sideways direction is the cross product of the shaft direction with world up. That product vanishes for a vertical shaft, so in that case I fall back to the world right axis. Without the fallback a straight updraught would be drawn with no head.

Take a point at (10, 2, 5) and a sampled wind of (4, 0, 0). At present the code computes (6, 2, 5) and forgets it. With the new code and the default scale of 1, the shaft runs from (6, 2, 5) to (10, 2, 5). The head length is a quarter of the shaft, so the strokes run back to x = 9, and the half width is a tenth of it, so they end at z = 5.4 and 4.6 and at y = 2.4 and 1.6.

Length alone is a poor measure of strength once the scale is turned down to keep a dense grid legible, so colour carries strength as well. It blends from a calm colour through a middle one to a strong one and stays at the strong one above a configurable speed. The speed is measured before the scale is applied, so changing the drawn length never changes the colour. In the example, 4 against the default 20 gives 0.2, which lies in the lower half and becomes a blend of 0.4 from blue towards green. A limit of zero or less would break the division, so it simply selects the strong colour.

Still air needs a mark of its own. If nothing is drawn, a calm cell looks the same as a cell that was never sampled. Below a small threshold of 0.01 I draw a little three-axis cross at the point. A grid full of crosses then says that sampling runs and the wind is zero, which is a useful answer when a script has probably not been loaded.

Two NaN cases deserve care. getWindVect answers a NaN coordinate with zero wind, which would turn into a calm cross at a position that does not exist, so showWind returns before sampling such a point. A NaN speed would fail the threshold comparison and carry on into the arrow code, so that is dropped as well. The existing habit of swallowing exceptions stays, and it now covers the drawing calls too, because a debug aid should not break the step that calls it.

Making the grid visible also exposes its offset. The start moves back by half the step times the count, while the span between the first and last sample is the step times the count minus one. With a step of 2 and a count of 5, the samples fall at x-5, x-3, x-1, x+1 and x+3, which leans to one side and misses the requested point. Using the count minus one moves the start back by 4 and gives x-4, x-2, x, x+2 and x+4. An even count has no middle sample, so a count of 4 gives x-3, x-1, x+1 and x+3, which is still symmetric. The z axis gets the same treatment.

Each layer has a per-axis mask, so the wind may well differ with height, while showWindArray covers a single y. I add showWindVolume, which repeats the flat grid at several levels and delegates each one to showWindArray. Height starts at the given y and goes up instead of being centred, because the natural reference there is the ground and half the arrows would otherwise end up below it. It gets a separate name so that the long row of numeric arguments cannot be confused with the existing signature.

The settings are ordinary public fields beside windCoef, with defaults that work untouched. The head proportions, the calm threshold and the cross size are internal, since they are matters of appearance that few people will want to tune. A display time of zero keeps a line for one frame, which fits being called every step; a one-off call can set a longer time.

The program drives the wind through windDir, windCoef, calcWind and loadWind, and none of that is touched, nor is anything inside getWindVect. The signatures of showWind and showWindArray stay the same and both remain virtual. Any code that already calls them starts producing lines, which is the purpose, and whether such a call runs in a hot path still has to be checked, because each arrow costs five DrawLine calls.

Drawing is awkward to assert directly, but the parts around it are not. A test can subclass Wind, override showWind to record its points, and pin the positions for an odd and an even count as well as the levels produced by showWindVolume. getShowColor is worth checking at zero, at half the limit, above the limit and with a limit of zero. The arrow head on a vertical wind and the calm cross are best looked at once in the editor.

@@ -4,7 +4,8 @@
  * the time step. getWindVect turns the point into the wind's frame and adds up each active layer's
  * contribution. Each layer supplies a speed, a vertical angle and a horizontal angle from its
  * curves, plus a per-axis mask. The rotation matrices are stored in fields and overwritten on
- * every call.
+ * every call. showWind, showWindArray and showWindVolume draw the wind as debug lines in the
+ * editor.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,22 @@
     /// Multiplies every layer's speed, so 0 silences the wind and 2 doubles it.
     /// </summary>
     public float windCoef = 1.0f;
+    /// <summary>
+    /// World units showWind draws per unit of wind speed. It changes only the drawn length.
+    /// </summary>
+    public float showScale = 1.0f;
+    /// <summary>
+    /// Wind speed at which an arrow reaches showStrongColor. Zero or less paints every arrow in
+    /// that colour.
+    /// </summary>
+    public float showMaxSpeed = 20f;
+    /// <summary>
+    /// Seconds the drawn lines stay visible; zero keeps them for one frame.
+    /// </summary>
+    public float showTime = 0f;
+    public Color showCalmColor = Color.blue;
+    public Color showMidColor = Color.green;
+    public Color showStrongColor = Color.red;
     private Vector3 windVect = new Vector3(0f, 0f, 0f);
     private Vector3 windVectAbs = new Vector3(0f, 0f, 0f);
     internal Vector3 zeroVect = new Vector3(0f, 0f, 0f);
@@ -55,6 +72,13 @@
     internal Matrix4x4 windRot1 = Matrix4x4.identity;
     internal Matrix4x4 windRot2 = Matrix4x4.identity;
     private Vector3 windVect11 = new Vector3(-10f, -2f, 0.0f);
+    // Wind slower than this is drawn as a calm mark instead of an arrow.
+    internal float showMinSpeed = 0.01f;
+    // Half the width of the calm mark in world units.
+    internal float showCalmSize = 0.1f;
+    // Length and half width of the arrow head as parts of the shaft length.
+    internal float showHeadLength = 0.25f;
+    internal float showHeadWidth = 0.1f;
 
     public virtual void calcWind(float dt)
     {
@@ -310,6 +334,27 @@
         }
     }
 
+    /// <summary>
+    /// Blends from showCalmColor through showMidColor to showStrongColor as the speed goes from
+    /// zero to showMaxSpeed, and stays at showStrongColor above it.
+    /// </summary>
+    internal Color getShowColor(float speed)
+    {
+        if (showMaxSpeed <= 0f)
+        {
+            return showStrongColor;
+        }
+
+        float part = Mathf.Clamp01(speed / showMaxSpeed);
+
+        if (part < 0.5f)
+        {
+            return Color.Lerp(showCalmColor, showMidColor, part * 2f);
+        }
+
+        return Color.Lerp(showMidColor, showStrongColor, part * 2f - 1f);
+    }
+
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
     {
         // The third column is used as the forward axis and the second as the up axis.
@@ -336,13 +381,49 @@
         return Matrix4x4.TRS(pos, rot, scale);
     }
 
+    private void drawArrow(Vector3 tail, Vector3 tip, Color color)
+    {
+        Vector3 shaft = tip - tail;
+        Vector3 dir = shaft.normalized;
+        Vector3 side = Vector3.Cross(dir, Vector3.up);
+
+        // The cross product vanishes for a vertical shaft, where any horizontal axis will do.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.right;
+        }
+
+        side.Normalize();
+
+        Vector3 lift = Vector3.Cross(side, dir);
+        Vector3 neck = tip - shaft * showHeadLength;
+        float width = shaft.magnitude * showHeadWidth;
+
+        // Two strokes lie sideways and two along lift, so the head is readable from any side.
+        Debug.DrawLine(tail, tip, color, showTime);
+        Debug.DrawLine(tip, neck + side * width, color, showTime);
+        Debug.DrawLine(tip, neck - side * width, color, showTime);
+        Debug.DrawLine(tip, neck + lift * width, color, showTime);
+        Debug.DrawLine(tip, neck - lift * width, color, showTime);
+    }
+
+    private void drawCalm(Vector3 p)
+    {
+        Debug.DrawLine(p - Vector3.right * showCalmSize, p + Vector3.right * showCalmSize, showCalmColor, showTime);
+        Debug.DrawLine(p - Vector3.up * showCalmSize, p + Vector3.up * showCalmSize, showCalmColor, showTime);
+        Debug.DrawLine(p - Vector3.forward * showCalmSize, p + Vector3.forward * showCalmSize, showCalmColor, showTime);
+    }
+
+    /// <summary>
+    /// Draws the wind on a flat grid of xInd by zInd points at height y, centred on x and z.
+    /// </summary>
     public virtual void showWindArray(float x, float y, float z, float xStep, float zStep, int xInd, int zInd)
     {
         Vector3 p = default(Vector3);
-        // Shifts the start back by half the grid span. Example: xStep 2 and xInd 5 move x back by
-        // 5, so samples fall at x-5, x-3, x-1, x+1 and x+3.
-        x -= xStep * 0.5f * xInd;
-        z -= zStep * 0.5f * zInd;
+        // Shifts the start back by half the distance between the first and last sample. Example:
+        // xStep 2 and xInd 5 move x back by 4, so samples fall at x-4, x-2, x, x+2 and x+4.
+        x -= xStep * 0.5f * (xInd - 1);
+        z -= zStep * 0.5f * (zInd - 1);
 
         for (int i = 0; i < xInd; i++)
         {
@@ -356,14 +437,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws yInd flat grids above each other. The lowest lies at y and each next one is yStep
+    /// higher.
+    /// </summary>
+    public virtual void showWindVolume(float x, float y, float z, float xStep, float yStep, float zStep, int xInd, int yInd, int zInd)
+    {
+        for (int i = 0; i < yInd; i++)
+        {
+            showWindArray(x, y + i * yStep, z, xStep, zStep, xInd, zInd);
+        }
+    }
+
+    /// <summary>
+    /// Draws the wind at p1 as an arrow whose tip is at p1 and whose tail lies upwind, or as a
+    /// small cross when the air is calm.
+    /// </summary>
     public virtual void showWind(Vector3 p1)
     {
+        // getWindVect answers a NaN point with zero wind, which must not be drawn as calm air.
+        if (p1.x != p1.x || p1.y != p1.y || p1.z != p1.z)
+        {
+            return;
+        }
+
         try
         {
-            // Exceptions from sampling or from building the offset point are swallowed.
+            // Exceptions from sampling or from drawing are swallowed.
             Vector3 wind = getWindVect(p1);
-
-            new Vector3(p1.x - wind.x, p1.y - wind.y, p1.z - wind.z);
+            float speed = wind.magnitude;
+
+            // A NaN speed has no direction to draw.
+            if (speed != speed)
+            {
+                return;
+            }
+
+            if (speed < showMinSpeed)
+            {
+                drawCalm(p1);
+                return;
+            }
+
+            // The colour uses the real speed; only the length is scaled.
+            wind *= showScale;
+            drawArrow(new Vector3(p1.x - wind.x, p1.y - wind.y, p1.z - wind.z), p1, getShowColor(speed));
         }
         catch (Exception)
         {
